The tests for the server name, volume, UCI, device, number of attempts and timeout each spell out the same comparison three times, once for each way the setup data is built: constructed, parsed, and written then parsed back. The three methods in a group differ only by a number, and their assertions carry no message, so a failure does not say which way of building is wrong.

Each of these properties should have a single test that still covers all three and names the failing one. The test run will report fewer, renamed tests. No comparison may be lost, and the comments must stay true.

The fixture builds the same data three ways before each test: through the constructor into _testRssii, by parsing template XML into _deserializedTestRssii, and by parsing what the constructed instance writes into _reserializedTestRssii. Six property regions then repeat one shape. Pass_1 compares the constant with the constructed instance, Pass_2 with the parsed one, Pass_3 with the round-tripped one. That is eighteen methods for six facts, and the only things that vary are the constant, the property and the field being read.

The cause is that the rule "every source must give the same value" exists only as a habit of copying. Nothing in the code states it once. A new property needs three more methods, and it is easy to paste a block and forget to change the field in one of them, which leaves a source unchecked while the suite stays green. The numbered suffixes do not help a reader notice that, because Pass_2 does not say it is about the parsed copy.

The numbers also cost something when a test fails. The assertions carry no message, so a failing Test_Volume_Pass_3 reports only an expected and an actual value. Whoever reads it has to open the source and find out that 3 means the written and reparsed copy. That is a detail the failure could state by itself.

I want the rule to live in one private method that takes the expected value and the three actual values, and makes three assertions. AssertSameFromEverySource does this, with parameters named constructed, parsed and roundTripped, so the meaning of each position is written down once. Each property region then holds one test that hands over its constant and the three readings of its property.

I consider having the method take the three instances plus something that selects the property. That would remove the last repetition, but it needs a delegate or a property name looked up at run time. A string name would move mistakes from compile time to run time, and a delegate adds machinery out of proportion to six short tests. Passing already read values keeps every property access ordinary and checked by the compiler.

Another route is one test per source that walks over all the properties. It would shrink the file further, but a failure in the server name would then hide the state of the device and the timeout, which have nothing to do with it. Grouping by property keeps unrelated facts in separate tests, and the test name continues to say which property is wrong.

Grouping by property has its own price, and I accept it knowingly. The first failed assertion ends the test, so if both parsed copies are wrong, only one of them is reported in that run. The suite is still red in every case where it is red today, because each of the eighteen comparisons remains and any of them can fail its test. I order them constructed, parsed, round-tripped, so the report points at the simplest broken step before the one that also involves writing.

The number of attempts makes a good example, since its constant is 5. If only the round-tripped copy came back as 4, the present code fails Test_NumberOfAttempts_Pass_3 with 5 expected and 4 found, and the other two pass. With the single test, the first two assertions hold at 5, the third fails with the same two values, and the message says the instance was parsed from its own written XML. If both parsed copies came back as 4, today two tests fail; afterwards one test fails, and its message names the copy parsed from the template XML.

The parameters are of type object, so the integers for attempts and milliseconds are boxed on the way in. That is harmless here: the object form of Assert.AreEqual compares by value, not by reference, so a boxed 5 equals another boxed 5 and does not equal a boxed 4. Strings compare by content in the same way. I see no need for separate string and int versions of the method.

The timeout needs a little care. Its constant is a Timeout built from 1000, and the present tests call ToInt32Milliseconds on both sides, with a comment saying that the counts are compared and not the objects. I keep both the conversion and the comment. Handing the Timeout objects themselves to a method that accepts object would compile without complaint and would make the result depend on how Timeout defines equality, which is a different check from the one made now.

The intro text stays outside this. Parsing changes it, so its expected value is not the same for the constructed instance as for the two parsed ones, and a method with a single expected value does not describe it. Adding a second expected value for that one property would blur the rule for the other six. It keeps a test per source, and the header comment says why, so nobody takes the exception for an oversight.

Two comments become false and have to move with the code. The header says that for each property one test per source compares it with the constant, which will only be so for the intro text. The summary on TestTimeout speaks of the Timeout tests for the parsed copies, while there will be one Timeout test that covers them. Both need rewording, or the next reader will look for methods that do not exist.

The visible effect is on the test list. The eighteen numbered names give way to six that end in _Pass, and the total count drops by twelve. Any run configuration that selects tests by those old names would have to follow; I think that is unlikely, but it is worth checking. The type under test is not touched, and neither is the preparation done before each test.

What the tests must go on pinning down is that all three sources agree with the constant for each of the six properties. The thing to verify by eye is that every call passes _testRssii, _deserializedTestRssii and _reserializedTestRssii in that order, and reads the same property from each. A swapped order would still compare everything but would put the wrong label on a failure. With the three fields on consecutive lines, such a slip stands out far more than it does across three separate methods.

@@ -2,8 +2,9 @@
  * Checks RemoteServerSetupAndIntroInfo by building the same server setup data in three ways:
  * through the constructor, by parsing XML filled in from TestXmlTemplate, and by parsing what
  * WriteSetupAndIntroInfoToXml writes for the constructed instance. SetUp creates all three before
- * each test, and the round-tripped copy depends on _testRssii already existing. For each property,
- * one test per source compares it with the same constant. The Parse failure tests pass null, a
+ * each test, and the round-tripped copy depends on _testRssii already existing. One test per
+ * property compares all three with the same constant; only the intro text has a test per source,
+ * because parsing changes it. The Parse failure tests pass null, a
  * root element with an unexpected name, SetupInfo with one attribute removed, or SetupInfo with a
  * bad numeric attribute.
  */
@@ -34,7 +35,7 @@
 		private const int TestNumberOfAttempts = 5;
 		/// <summary>
 		/// The text that ToStringSeconds writes into the dtime attribute must parse back to the
-		/// same ToInt32Milliseconds value, or the Timeout tests for the parsed copies fail.
+		/// same ToInt32Milliseconds value, or the Timeout test fails for the parsed copies.
 		/// </summary>
 		private static readonly Timeout TestTimeout = new Timeout(1000);
 		/// <summary>
@@ -148,6 +149,18 @@
 			_reserializedTestRssii = null;
 		}
 
+		/// <summary>
+		/// Checks one property value read from each of the three instances. The order goes from
+		/// the simplest source to the round trip, and the message names the source that differs.
+		/// </summary>
+		private static void AssertSameFromEverySource(
+			object expected, object constructed, object parsed, object roundTripped)
+		{
+			Assert.AreEqual(expected, constructed, "Constructed instance");
+			Assert.AreEqual(expected, parsed, "Instance parsed from the template XML");
+			Assert.AreEqual(expected, roundTripped, "Instance parsed from its own written XML");
+		}
+
 		#endregion Support Methods
 
 		#region Constructor Test Methods
@@ -369,21 +382,13 @@
 		#region ServerName Test Methods
 
 		[Test]
-		public void Test_ServerName_Pass_1()
-		{
-			Assert.AreEqual(TestServerName, _testRssii.ServerName);
-		}
-
-		[Test]
-		public void Test_ServerName_Pass_2()
-		{
-			Assert.AreEqual(TestServerName, _deserializedTestRssii.ServerName);
-		}
-
-		[Test]
-		public void Test_ServerName_Pass_3()
-		{
-			Assert.AreEqual(TestServerName, _reserializedTestRssii.ServerName);
+		public void Test_ServerName_Pass()
+		{
+			AssertSameFromEverySource(
+				TestServerName,
+				_testRssii.ServerName,
+				_deserializedTestRssii.ServerName,
+				_reserializedTestRssii.ServerName);
 		}
 
 		#endregion ServerName Test Methods
@@ -391,21 +396,13 @@
 		#region Volume Test Methods
 
 		[Test]
-		public void Test_Volume_Pass_1()
-		{
-			Assert.AreEqual(TestVolume, _testRssii.Volume);
-		}
-
-		[Test]
-		public void Test_Volume_Pass_2()
-		{
-			Assert.AreEqual(TestVolume, _deserializedTestRssii.Volume);
-		}
-
-		[Test]
-		public void Test_Volume_Pass_3()
-		{
-			Assert.AreEqual(TestVolume, _reserializedTestRssii.Volume);
+		public void Test_Volume_Pass()
+		{
+			AssertSameFromEverySource(
+				TestVolume,
+				_testRssii.Volume,
+				_deserializedTestRssii.Volume,
+				_reserializedTestRssii.Volume);
 		}
 
 		#endregion Volume Test Methods
@@ -413,21 +410,13 @@
 		#region Uci Test Methods
 
 		[Test]
-		public void Test_Uci_Pass_1()
-		{
-			Assert.AreEqual(TestUci, _testRssii.Uci);
-		}
-
-		[Test]
-		public void Test_Uci_Pass_2()
-		{
-			Assert.AreEqual(TestUci, _deserializedTestRssii.Uci);
-		}
-
-		[Test]
-		public void Test_Uci_Pass_3()
-		{
-			Assert.AreEqual(TestUci, _reserializedTestRssii.Uci);
+		public void Test_Uci_Pass()
+		{
+			AssertSameFromEverySource(
+				TestUci,
+				_testRssii.Uci,
+				_deserializedTestRssii.Uci,
+				_reserializedTestRssii.Uci);
 		}
 
 		#endregion Uci Test Methods
@@ -435,21 +424,13 @@
 		#region Device Test Methods
 
 		[Test]
-		public void Test_Device_Pass_1()
-		{
-			Assert.AreEqual(TestDevice, _testRssii.Device);
-		}
-
-		[Test]
-		public void Test_Device_Pass_2()
-		{
-			Assert.AreEqual(TestDevice, _deserializedTestRssii.Device);
-		}
-
-		[Test]
-		public void Test_Device_Pass_3()
-		{
-			Assert.AreEqual(TestDevice, _reserializedTestRssii.Device);
+		public void Test_Device_Pass()
+		{
+			AssertSameFromEverySource(
+				TestDevice,
+				_testRssii.Device,
+				_deserializedTestRssii.Device,
+				_reserializedTestRssii.Device);
 		}
 
 		#endregion Device Test Methods
@@ -457,21 +438,13 @@
 		#region NumberOfAttempts Test Methods
 
 		[Test]
-		public void Test_NumberOfAttempts_Pass_1()
-		{
-			Assert.AreEqual(TestNumberOfAttempts, _testRssii.NumberOfAttempts);
-		}
-
-		[Test]
-		public void Test_NumberOfAttempts_Pass_2()
-		{
-			Assert.AreEqual(TestNumberOfAttempts, _deserializedTestRssii.NumberOfAttempts);
-		}
-
-		[Test]
-		public void Test_NumberOfAttempts_Pass_3()
-		{
-			Assert.AreEqual(TestNumberOfAttempts, _reserializedTestRssii.NumberOfAttempts);
+		public void Test_NumberOfAttempts_Pass()
+		{
+			AssertSameFromEverySource(
+				TestNumberOfAttempts,
+				_testRssii.NumberOfAttempts,
+				_deserializedTestRssii.NumberOfAttempts,
+				_reserializedTestRssii.NumberOfAttempts);
 		}
 
 		#endregion NumberOfAttempts Test Methods
@@ -479,22 +452,14 @@
 		#region Timeout Test Methods
 
 		[Test]
-		public void Test_Timeout_Pass_1()
+		public void Test_Timeout_Pass()
 		{
 			// Compares millisecond counts rather than the Timeout objects themselves.
-			Assert.AreEqual(TestTimeout.ToInt32Milliseconds(), _testRssii.Timeout.ToInt32Milliseconds());
-		}
-
-		[Test]
-		public void Test_Timeout_Pass_2()
-		{
-			Assert.AreEqual(TestTimeout.ToInt32Milliseconds(), _deserializedTestRssii.Timeout.ToInt32Milliseconds());
-		}
-
-		[Test]
-		public void Test_Timeout_Pass_3()
-		{
-			Assert.AreEqual(TestTimeout.ToInt32Milliseconds(), _reserializedTestRssii.Timeout.ToInt32Milliseconds());
+			AssertSameFromEverySource(
+				TestTimeout.ToInt32Milliseconds(),
+				_testRssii.Timeout.ToInt32Milliseconds(),
+				_deserializedTestRssii.Timeout.ToInt32Milliseconds(),
+				_reserializedTestRssii.Timeout.ToInt32Milliseconds());
 		}
 
 		[Test]
